When two camera steps in cam_set2 overlap in time, the second one disturbs the first. A look-only step that begins during a position move makes the camera jump, and a short move inside a longer one is undone as soon as it finishes. Overlapping steps should work together. Each should blend from the pose it began with. Position, rotation and field of view should each follow whichever step driving them began most recently, or the later table entry if they begin in the same frame. Steps that do not overlap, including "end" and "off" steps, must behave as they do today.

The component keeps one start pose for the whole table: now_pos, now_rot and now_fov are single fields. When a step begins, guarded by its fset_flg entry, it copies either the defaults or the current game_system pose into those three fields. Every blend afterwards reads them, whichever step is doing the blending. That is sound only while one step runs at a time.

The flags are already per step, since end_flg and fset_flg are arrays sized by tbl_len. So the class treats steps as separate things with separate lifetimes, and only the start pose fails to follow. A step that begins while another is midway overwrites the values the older one is still interpolating from.

The clearest case is a table that splits position and look into two steps, which the "off" mode invites. I take the blend fraction as time since wait divided by moveTime, as the header comment suggests. Say step 0 has wait 0.5 and moveTime 2 and moves z from 0 to 10, while step 1 has PosMode "off", wait 1.5 and moveTime 1. At time 1.5 step 0 has fraction 0.5 and writes z 5. Step 1 then begins and captures z 5 into now_pos, although it never moves the position.

At time 1.75 step 0 has fraction 0.625. Under the present lines it computes Lerp from 5 to 10 and gets 8.125, where a steady move should be at 6.25. The camera lurches forward because a look step began. With a start position stored for each step, step 0 still blends from 0 and gives 6.25, and step 1 turns the camera undisturbed.

Separate start poses alone do not settle the second problem, which is two steps driving the same thing. Take step A with wait 0.5 and moveTime 4 going from z 0 to 8, and step B with wait 1.5 and moveTime 1 going to z 20. B begins when A is at z 2 and reaches 20 at time 2.5. Then B is finished and A is not, so A is the only writer left. At time 3 its fraction is 0.625 and the present lines give Lerp from 2 to 8, which is 5.75. The camera snaps from 20 back to 5.75. With per-step start poses and nothing else it would snap to 5 instead, which is no better.

So a running step also has to know whether it still drives a given part. I want one index for each of position, rotation and fov, holding the step that drives it. A step claims its parts at the moment it begins, right after capturing its start pose, and each write checks the index. In the example B claims the position at 1.5, A stops writing it, and z stays at 20 after B finishes.

The alternative is to mark the older step as finished as soon as a newer one begins. That is too coarse: a look-only step would then cut off the position move it is meant to accompany. Ownership per part lets the older step keep whatever the newer one leaves alone. It also needs no special finishing path, because a step that has lost everything simply runs out its time without writing and sets its end_flg as usual.

The fov needs care because it does not line up with either half. In an ordinary step it changes inside the PosMode check, together with the position. In an "end" step it returns to kp_fov whatever PosMode says, even when PosMode is "off" and only the look returns. So the claim has to be: the fov belongs to a beginning step if its PosMode is not "off" or if it is an "end" step. This is why the ordinary branch must test position and fov separately. A look-only "end" step can take the fov from a move that still drives the position.

The "end" branch also skips the fov write when the captured fov already equals the default. I keep that comparison, now against the step's own captured fov. The step still claims the fov in that case, so an older move cannot drag it away while the camera is supposed to be returning to its defaults.

Capture and claim belong together, so I put them in one small method that also sets fset_flg. The special case for a wait of exactly 0 stays: such a step starts from the defaults, any other from the current game_system pose. Because the capture reads the live pose, a step that takes over a moving camera starts from where the camera is, so the handover itself does not jump. The "end" test is now needed in two places, so it becomes a tiny predicate instead of a repeated pair of string comparisons.

Table order should no longer decide between steps that begin at different times. If the newer step sits earlier in the table, today the older entry probably writes after it each frame and hides it. With the index, the older entry fails its check and the newer one shows. When two steps begin in the same frame, the later entry claims last and wins, which matches who writes last at present. Two steps with slightly different waits can fall due in the same long frame, and then table order decides as well; I accept that.

For a step running alone nothing changes. It claims every part it is allowed to drive, so each ownership check is true exactly where the old check against "off" was true, and its stored start pose equals what the shared fields would have held. I keep the separate finished branches, which assign kp_rot and the Euler target directly, because folding them into Quaternion.Lerp at 1 could return a slightly different or sign-flipped quaternion. One caller builds a single "end" step with wait 0.8 and moveTime 0; it still puts position and rotation straight back to the defaults. Another walks c_dat, and CamData2 keeps its fields, so saved tables are unaffected.

One side effect is worth noting. "End" steps write only to game_system, while ordinary steps also write to now_cam_obj. Once an "end" step has taken the position from an ordinary one, nothing here moves the camera object directly. The existing comment presents that as how end mode works, and game_system probably applies its pose to the camera itself, but I would check that in a scene. The header comment also needs the overlap rule, and it should stop promising the same run as cam_set, which may not follow this rule.

A test should pin the two numeric cases: z 6.25 at time 1.75 for the split move and look, and z still 20 at time 3 for the short move inside the long one. It should repeat the second with the table entries swapped and expect the same result. A look-only "end" step begun during a position move should return rotation and fov to the defaults while the position goes on to its target. Finally, a table of back-to-back steps should give the same poses as before, frame by frame.

@@ -1,9 +1,11 @@
 /*
- * Does the same timed camera-step run as cam_set, except each look target is a set of Euler angles
+ * Does a timed camera-step run like that of cam_set, but each look target is a set of Euler angles
  * rather than a point. Awake reads the default pose and fov and delays every step by
  * req_efe_delay. Start offsets positions only, for the "act" and "tag" modes. Each frame, every
  * due and unfinished step captures its start pose once and blends toward its target over moveTime.
  * "end" steps return to the Awake defaults, and "off" skips that half of the step.
+ * Steps may overlap. Each one blends from its own start pose, and position, rotation and fov each
+ * follow the step that began last among those that drive them.
  */
 using UnityEngine; 
  
@@ -34,11 +36,16 @@
 	public Vector3 act_ver;
 	public Vector3 tag_ver;
 	Vector3 kp_pos;
-	Vector3 now_pos;
 	Quaternion kp_rot;
-	Quaternion now_rot;
 	float kp_fov;
-	float now_fov;
+	// Start pose of each step, captured when that step begins.
+	Vector3[] st_pos;
+	Quaternion[] st_rot;
+	float[] st_fov;
+	// Index of the step that drives each part, -1 until a step has claimed it.
+	int pos_own = -1;
+	int rot_own = -1;
+	int fov_own = -1;
 	float act_time;
 	int tbl_len = 0;
 	bool[] end_flg;
@@ -78,7 +85,47 @@
 		act_time = 0;
 		end_flg = new bool[tbl_len];
 		fset_flg = new bool[tbl_len];
-
+		st_pos = new Vector3[tbl_len];
+		st_rot = new Quaternion[tbl_len];
+		st_fov = new float[tbl_len];
+
+	}
+	bool IsEndStep(int i)
+	{
+		return c_dat[i].PosMode == "end" || c_dat[i].LookMode == "end";
+	}
+	// Captures the start pose of step i and lets it take over the parts it drives.
+	void BeginStep(int i)
+	{
+		// wait includes the Awake delay, so the defaults are the start pose only when
+		// that sum is 0.
+		if (c_dat[i].wait == 0)
+		{
+			st_pos[i] = kp_pos;
+			st_rot[i] = kp_rot;
+			st_fov[i] = kp_fov;
+		}else
+		{
+			st_pos[i] = Glb.Wk.game_system._cam;
+			st_rot[i] = Glb.Wk.game_system._rot;
+			st_fov[i] = Glb.Wk.game_system.field_of_view;
+		}
+
+		// An older step that is still running keeps only the parts not claimed here.
+		if (c_dat[i].PosMode != "off")
+		{
+			pos_own = i;
+		}
+		if (c_dat[i].LookMode != "off")
+		{
+			rot_own = i;
+		}
+		// The fov goes with the position, but an end step always returns it.
+		if (c_dat[i].PosMode != "off" || IsEndStep(i))
+		{
+			fov_own = i;
+		}
+		fset_flg[i] = true;
 	}
 	void Update()
 	{
@@ -94,23 +141,10 @@
 			{
 				if (fset_flg[i] == false)
 				{
-					// wait includes the Awake delay, so the defaults are the start pose only when
-					// that sum is 0.
-					if (c_dat[i].wait == 0)
-					{
-						now_pos = kp_pos;
-						now_rot	=  kp_rot;
-						now_fov = kp_fov;
-					}else
-					{
-						now_pos = Glb.Wk.game_system._cam;
-						now_rot = Glb.Wk.game_system._rot;
-						now_fov = Glb.Wk.game_system.field_of_view;
-					}
-					fset_flg[i] = true;
+					BeginStep(i);
 				}
 				// End mode writes only to game_system and has no camFov handling.
-				if (c_dat[i].PosMode == "end" || c_dat[i].LookMode == "end")
+				if (IsEndStep(i))
 				{
 					if (c_dat[i].moveTime != 0)
 					{
@@ -124,32 +158,32 @@
 					if (lerp >= 1)
 					{
 						lerp = 1;
-						if (c_dat[i].LookMode != "off")
+						if (rot_own == i)
 						{
 							Glb.Wk.game_system._rot = kp_rot;
 						}
-						if (c_dat[i].PosMode != "off")
+						if (pos_own == i)
 						{
 							Glb.Wk.game_system._cam = kp_pos;
 						}
-						if (kp_fov != now_fov)
+						if (fov_own == i && kp_fov != st_fov[i])
 						{
 							Glb.Wk.game_system.field_of_view  = kp_fov;
 						}
 							end_flg[i] = true;
 					}else
 					{
-						if (c_dat[i].LookMode != "off")
-						{
-							Glb.Wk.game_system._rot = Quaternion.Lerp(now_rot,kp_rot,lerp);
-						}
-						if (c_dat[i].PosMode != "off")
-						{
-							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos,kp_pos,lerp);
-						}
-						if (kp_fov != now_fov)
-						{
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov,kp_fov,lerp);
+						if (rot_own == i)
+						{
+							Glb.Wk.game_system._rot = Quaternion.Lerp(st_rot[i],kp_rot,lerp);
+						}
+						if (pos_own == i)
+						{
+							Glb.Wk.game_system._cam = Vector3.Lerp(st_pos[i],kp_pos,lerp);
+						}
+						if (fov_own == i && kp_fov != st_fov[i])
+						{
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp(st_fov[i],kp_fov,lerp);
 						}
 					}
 				}else
@@ -164,16 +198,19 @@
 
 					if (lerp >= 1)
 					{
-						if (c_dat[i].PosMode != "off")
+						if (pos_own == i)
 						{
 							Glb.Wk.game_system._cam = new Vector3(c_dat[i].camPosX,c_dat[i].camPosY,c_dat[i].camPosZ);
+							now_cam_obj.transform.position = Glb.Wk.game_system._cam;
+						}
+						if (fov_own == i)
+						{
 							// Mathf.Lerp clamps its fraction, so with lerp at 1 or more this
 							// equals camFov.
-							Glb.Wk.game_system.field_of_view = Mathf.Lerp(now_fov,c_dat[i].camFov,lerp);
-							now_cam_obj.transform.position = Glb.Wk.game_system._cam;
+							Glb.Wk.game_system.field_of_view = Mathf.Lerp(st_fov[i],c_dat[i].camFov,lerp);
 							now_cam_obj.camera.fieldOfView  = Glb.Wk.game_system.field_of_view ;
 						}
-						if (c_dat[i].LookMode != "off")
+						if (rot_own == i)
 						{
 							Glb.Wk.game_system._rot = Quaternion.Euler(new Vector3(c_dat[i].LookAngX,c_dat[i].LookAngY,c_dat[i].LookAngZ));
 							now_cam_obj.transform.rotation = Glb.Wk.game_system._rot;
@@ -182,20 +219,23 @@
 						end_flg[i] = true;
 					}else
 					{
-						if (c_dat[i].PosMode != "off")
-						{
-							// Position, fov and rotation go both to game_system and directly to
-							// the camera object.
-							Glb.Wk.game_system._cam = Vector3.Lerp(now_pos,new Vector3(c_dat[i].camPosX,c_dat[i].camPosY,c_dat[i].camPosZ),lerp);
-							Glb.Wk.game_system.field_of_view  = Mathf.Lerp(now_fov,c_dat[i].camFov,lerp);
+						// Position, fov and rotation go both to game_system and directly to
+						// the camera object.
+						if (pos_own == i)
+						{
+							Glb.Wk.game_system._cam = Vector3.Lerp(st_pos[i],new Vector3(c_dat[i].camPosX,c_dat[i].camPosY,c_dat[i].camPosZ),lerp);
 							now_cam_obj.transform.position = Glb.Wk.game_system._cam;
+						}
+						if (fov_own == i)
+						{
+							Glb.Wk.game_system.field_of_view  = Mathf.Lerp(st_fov[i],c_dat[i].camFov,lerp);
 							now_cam_obj.camera.fieldOfView  = Glb.Wk.game_system.field_of_view ;
 						}
-						if (c_dat[i].LookMode != "off")
-						{
-							// Rotation blends from the captured start rotation toward the Euler
+						if (rot_own == i)
+						{
+							// Rotation blends from the step's own start rotation toward the Euler
 							// target.
-							Glb.Wk.game_system._rot = Quaternion.Lerp(now_rot,Quaternion.Euler(new Vector3(c_dat[i].LookAngX,c_dat[i].LookAngY,c_dat[i].LookAngZ)),lerp);
+							Glb.Wk.game_system._rot = Quaternion.Lerp(st_rot[i],Quaternion.Euler(new Vector3(c_dat[i].LookAngX,c_dat[i].LookAngY,c_dat[i].LookAngZ)),lerp);
 							now_cam_obj.transform.rotation = Glb.Wk.game_system._rot;
 						}
 					}
